The drag panel works out the world position under the pointer in two places, with the same long expression copied into the touch-down handler and the drag step. The two copies are even spaced differently, which makes it easy to change one and forget the other. The return animation is also noisier than it needs to be: it keeps an alias of its duration, writes x and y one by one, and mixes the easing curve into the frame loop. I want one shared way of sampling the pointer and a cleaner spring-back loop, with identical behaviour.

Right now the panel samples the pointer in two places. OnTouchDown builds a Vector3 from Input.mousePosition with a depth of -1 * cam.transform.position.z + trans.position.z, runs it through cam.ScreenToWorldPoint and keeps the x as lastPosition. CheckDrag builds the same vector, with an extra space before the plus, and stores the whole result in currentPosition. The comment that explains the depth term, and the warning that the mouse position is read instead of the touch argument, sit only above the first copy. Whoever reads CheckDrag sees the bare expression with no explanation. If someone later changes how the depth plane is chosen, or switches to the touch argument, they have to find both copies.

I want one private method that returns the world point under the pointer at the object's depth. The comment about the z term and about reading the mouse position moves onto that method, so it sits beside the only code it describes. OnTouchDown takes the .x of the result for lastPosition. CheckDrag assigns the whole result to currentPosition, as it does now. Both fields keep their names and types. lastPosition is public and currentPosition is protected, so derived classes may read them, and both keep getting the same values at the same moments.

Inside the helper I write the depth as trans.position.z - cam.transform.position.z. In floating point, negating a value is exact and addition commutes, so this gives the same bits as -1 * a + b. With the camera at z = -10 and the panel at z = 0, both forms give 10. With the camera at -5 and the panel at 2, both give 7. The x that comes back is the same, so offset and the panel's movement do not change. I leave the rest of CheckDrag alone, including the assignment to trans.position and the update of lastPosition.

The second piece is AnimateWindow. It copies time into a local called lerpTime and uses it twice. It then divides to get t, overwrites t in place with the smootherstep polynomial, and writes nPos.x and nPos.y through two separate Mathf.Lerp calls. nPos starts as startSc, so its z is never touched and stays at startSc.z. The easing curve is a pure function of one float and has nothing to do with the frame loop. I move it into a small static helper named Smootherstep, and its long comment moves with it. The loop then reads as: advance the clock, ease, place the object, wait a frame.

For positioning I use Vector3.Lerp(startSc, endSc, t) and then set the z back to startSc.z. This was the one place I had to check carefully. Vector3.Lerp clamps t to the range 0 to 1 and then computes a + (b - a) * t for each component. That is the same formula Mathf.Lerp applies to a scalar after the same clamp. So x and y come out exactly as before, and resetting z restores what the old code got by never writing it. nPos now lives inside the loop. Nothing outside the loop read it, so this is safe.

A worked frame. startSc = (3, 1, 2), endSc = (0, 0, 5), time = 1, and after an increment currentLerpTime = 0.5. The old code gets t = 0.5, smootherstep gives 0.5, so x = 1.5 and y = 0.5, and z stays 2, giving (1.5, 0.5, 2). The new code gets Smootherstep(0.5) = 0.5, and Vector3.Lerp gives (1.5, 0.5, 3.5). After z is reset to 2 the result is again (1.5, 0.5, 2). Now take the last frame overshooting, with currentLerpTime = 1.02. The polynomial returns a value a little above 1. Both versions clamp it inside the lerp, so x and y land on endSc's. Then the unchanged assignment after the loop snaps to endSc, z included, as before.

Edge cases in the loop do not change. The condition compares currentLerpTime < time, which is the same as comparing against the removed alias. A duration of zero or less skips the loop in both versions and goes straight to obj.position = endSc. The division happens only inside the loop, so it still never divides by zero. The yield, the closing snap and its comment stay exactly where they are.

I considered leaving the per-component Mathf.Lerp calls in place. I could have extracted only the curve. But the two-line form makes the reader check that z is deliberately skipped. Resetting z explicitly says the same thing more plainly, and the comment now sits on the line that does it. I also considered caching the depth term in Start. That would break as soon as the camera or the panel moves in z. The helper reads both positions fresh on every call, as the current code does.

Nothing else needs to follow. OnTouchUp still starts the same coroutine with trans.position, startPosition, trans and 1f. The phase field is set at the same points, so a test that releases the panel still finds TouchPhase.Ended afterwards. Start, the boundary fields and the public surface are untouched. No new import is needed: Vector3.Lerp, Input and the camera call all come from UnityEngine, which the file already uses.

A test worth keeping or adding would press, drag and release the panel with the camera and the panel at different z values. It would check that the panel's x moves by the pointer's world delta during the drag. It would also check that after the release animation the position equals the start position exactly. A direct check of the easing helper would pin 0 to 0, 0.5 to 0.5 and 1 to 1. One more check, sampled mid-animation, should confirm that z stays at the released value until the final snap.

@@ -37,10 +37,7 @@
 	public override void OnTouchDown(Vector2 touchPosition)
 	{		
 		StopAllCoroutines(); // a new drag ends the return animation of the last release
-		// The z term places the sample plane at the object's depth relative to the camera, so the
-		// world x matches the panel under the finger. It reads the mouse position, not the touch
-		// argument.
-		lastPosition = cam.ScreenToWorldPoint( new Vector3(Input.mousePosition.x, Input.mousePosition.y, -1 * cam.transform.position.z + trans.position.z) ).x;
+		lastPosition = PointerWorldPosition().x;
         phase = TouchPhase.Began;
 	}
 	
@@ -63,25 +60,17 @@
     IEnumerator AnimateWindow(Vector3 startSc, Vector3 endSc, Transform obj, float time)
     {
         float currentLerpTime = 0f;
-        float lerpTime = time;
 
-        Vector3 nPos = startSc;
-
-        while (currentLerpTime < lerpTime)
+        while (currentLerpTime < time)
         {
             // Increment current lerp time
             currentLerpTime += Time.deltaTime;
-            // Lerp'em (Ease in/out)
-            float t = currentLerpTime / lerpTime;
-            // Smootherstep, 6t^5 - 15t^4 + 10t^3, with zero speed and acceleration at both ends;
-            // at t = 0.5 it gives 0.5. t can pass 1 on the last frame, which the final assignment
-            // covers.
-            t = t * t * t * (t * (6f * t - 15f) + 10f);
+            // Ease in/out along the way back
+            float t = Smootherstep(currentLerpTime / time);
 
-            // Animate position
-            nPos.x = Mathf.Lerp(startSc.x, endSc.x, t);
-            nPos.y = Mathf.Lerp(startSc.y, endSc.y, t);
-            // z stays at its starting value; only x and y are animated.
+            // Animate position; z stays at its starting value, only x and y are animated.
+            Vector3 nPos = Vector3.Lerp(startSc, endSc, t);
+            nPos.z = startSc.z;
             obj.position = nPos;
 
             yield return null; // Wait for next frame
@@ -90,10 +79,26 @@
         obj.position = endSc;
     }
 
+    // Smootherstep, 6t^5 - 15t^4 + 10t^3, with zero speed and acceleration at both ends;
+    // at t = 0.5 it gives 0.5. t can pass 1 on the last frame; the lerp clamps it and the
+    // final assignment covers it.
+    static float Smootherstep(float t)
+    {
+        return t * t * t * (t * (6f * t - 15f) + 10f);
+    }
+
+    // World point under the pointer. The z term places the sample plane at the object's depth
+    // relative to the camera, so the world x matches the panel under the finger. It reads the
+    // mouse position, not the touch argument.
+    Vector3 PointerWorldPosition()
+    {
+        return cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, trans.position.z - cam.transform.position.z));
+    }
+
 	// takes care of movement
 	private void CheckDrag()
 	{		
-		currentPosition = cam.ScreenToWorldPoint( new Vector3(Input.mousePosition.x, Input.mousePosition.y, -1 * cam.transform.position.z  + trans.position.z) );
+		currentPosition = PointerWorldPosition();
 		
 		// Moves by the change since the previous sample, so the panel follows the finger without
 		// jumping to it.
